Angular drag can stay wrong after the condition that raised it has ended. With applyAngularDrag off, a body that leaves the water keeps the water's angular drag. With it on, a body that moves off underwater can keep its resting angular drag, and disabling the component restores only linear drag. A timed override that expires underwater or at rest also drops to the default for a frame. Angular drag should always match the current state, including for a body at rest when water reaches it, and return to its default afterwards. Bodies this component never affected must keep their own angular drag.

The trouble is that angular drag is written in several spots in LateUpdate, each with its own condition, and the conditions for raising it do not match the conditions for putting it back. Linear drag does not suffer from this, because the resting branch, the water branch and the dry branch each assign rb.drag unconditionally. Angular drag is only assigned when some extra test passes, so there are paths on which a raised value simply survives.

The clearest path is leaving the water. When the body is submerged and not resting, rb.angularDrag becomes waterAngularDrag if that exceeds defaulAngularDrag, whatever applyAngularDrag says. When the body is dry and moving, the default is written back only if applyAngularDrag is true. So with that option off, the water value goes in and nothing in those branches takes it out again.

Take a default angular drag of 0.05, a waterAngularDrag of 3 and applyAngularDrag off. While the body swims, the present lines set rb.angularDrag to 3. On the first dry frame rb.drag returns to defaultDrag, but rb.angularDrag stays at 3, and it is still 3 many frames later, so the body turns sluggishly on land. With the new lines the swimming frames still give 3, and the first dry frame gives 0.05.

The second path is the mirror image. With applyAngularDrag on, a body resting in water gets currentAngularDragFriction. When it starts moving while still submerged, the water branch writes angular drag only if the water value is greater than the default. Suppose the resting ramp has reached 5 and both the default and waterAngularDrag are 0.05: the comparison is strict, so it fails, and the body swims away with 5. Under the new lines that same frame gives 0.05.

The timed override has a smaller fault of the same family. Once Time.time reaches setAngleDragUntil, the present code writes defaulAngularDrag after the branches have already picked a value. In water with a higher waterAngularDrag, or at rest with applyAngularDrag on, that wipes out the right value for one frame, and the following LateUpdate puts it back. It is brief, but it is a visible twitch in a value that should move straight from one source to the next.

Finally, OnDisable resets rb.drag and leaves rb.angularDrag alone. If the component is switched off while the override, the ramp or the water value is in force, nothing in this component runs each frame any longer to bring the body back. BreakDrag already treats both kinds of drag as things to restore, so OnDisable ought to do the same for whatever the component has imposed.

The tempting small fix is to drop the applyAngularDrag test in the dry branch and always write the default there. I don't want that. With the option off, the component currently leaves angular drag alone on dry land, and other code may well be setting it on the same body. Writing the default every frame would silently overrule that code. What I need is to restore the value only if this component was the one that changed it.

The code already has that idea in angleDragActive, which makes the reset after the timed override happen once. I widen it into angularDragTaken, which is true while the body carries any raised value written here, whether from the override, the resting ramp or the water. That replaces the narrow flag instead of adding a second one beside it, and two flags covering overlapping cases would be an easy way to bring the same bug back.

I also want one place that decides. UpdateAngularDrag runs at the end of LateUpdate and checks the sources in order: the timed override, then the resting ramp when applyAngularDrag is on, then the water value when it is above the default. If none applies, the default goes back when applyAngularDrag is on or the flag is set. The override still wins over everything, as it does now by running last, and with applyAngularDrag on the default is still written on every dry moving frame.

The order matters for a body resting on the bottom with applyAngularDrag off. Today it keeps the water value it had while sinking, since the resting branch writes no angular drag for it. If I treated resting as a reason to go back to the default, I would be changing that. So the resting source only counts when applyAngularDrag is on, and otherwise the water check still gets its turn. For that I need the resting and submerged tests as locals, computed before the branch.

One consequence is new: a body already at rest with the option off now picks up the water value as soon as water covers it, where at present that waits until it moves. That fits the rule that angular drag follows the current state. Likewise, turning applyAngularDrag off at runtime while the ramp is in force now lets the body return to its default or water value, where the ramp value would otherwise linger for as long as it rests.

BreakDrag keeps its behaviour: it writes the default angular drag unconditionally and also clears the flag. Hurt calls it, so its meaning should not shift. If the override is still running at that moment, the next LateUpdate applies angleDrag again, just as it does now. Calculating currentAngularDragFriction stays in the resting branch, so the field keeps updating even while the override hides it. Linear drag, the dragThisFrame burst and gravity restoring are not part of this and keep their present lines.

In OnDisable the restore sits inside the existing rb null check and depends on the flag, so a component that never raised angular drag leaves the body alone. If it is enabled again before setAngleDragUntil, the override simply resumes on the next LateUpdate, because the deadline itself is untouched. That seems right to me: the flag describes the body's present state, not the request.

Tests should pin the transitions more than the steady states. I would check leaving water with applyAngularDrag off, moving off underwater after resting with it on and a water value no higher than the default, the override expiring while submerged, and disabling during each source. One more case matters as a guard: with the option off, on dry land and with no override, an angular drag set from outside must survive LateUpdate. The existing rest tests compare body.drag with stopDragFriction and defaultDrag, and those assignments do not change.

@@ -3,7 +3,9 @@
  * stopDragFriction over applyTime and scaling the ramp down on steep slopes. Otherwise drag goes
  * back to the value read in Start, or the underwater drag when submerged. It also cuts gravity
  * holdDelay after HoldItem, forces a one-frame drag burst, and applies a timed angular drag
- * override.
+ * override. Angular drag has one source per frame: the timed override, else the resting ramp, else
+ * the water value. When none of them applies any more, the default is put back. With
+ * applyAngularDrag off, a body that none of them has touched keeps its own angular drag.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 
 public float setAngleDragUntil;
 public float angleDrag;
-private bool angleDragActive;
+// True while the body carries a raised angular drag written by this script, whatever the source.
+private bool angularDragTaken;
 
 [Space(30)]
 public bool holdItem;
@@ -99,7 +102,11 @@
 			stopTime = 0;
 		}
 
-	if(isGrounded && (rb.velocity.magnitude < minSpeed) && (rb.angularVelocity.magnitude < minAngularVel) && (!targetMoving)){
+	bool resting = isGrounded && (rb.velocity.magnitude < minSpeed) && (rb.angularVelocity.magnitude < minAngularVel) && (!targetMoving);
+	bool submerged = underWaterScript != null && underWaterScript.isUnderwater.current;
+
+	// These branches settle the linear drag; the angular drag is written by UpdateAngularDrag below.
+	if(resting){
 		stopTime = stopTime + Time.deltaTime;
 		// Example: after 0.5 seconds with applyTime 1, stopDragFriction 50 and a flat slope, drag
 		// is 25; it caps at 50 after one second.
@@ -107,18 +114,12 @@
 		rb.drag = currentDragFriction;
 		if(applyAngularDrag){
 			currentAngularDragFriction = Mathf.Min(stopAngularDragFriction, stopTime / Mathf.Max(applyTime, 0.01f) * stopAngularDragFriction * slopeAngleCurve.Evaluate(Mathf.Abs(slopeAngle)));
-			rb.angularDrag = currentAngularDragFriction;
 		}
 	} else {
-		if(underWaterScript != null && underWaterScript.isUnderwater.current){
+		if(submerged)
 			rb.drag = underWaterScript.waterDrag;
-			if (underWaterScript.waterAngularDrag > defaulAngularDrag)
-				rb.angularDrag = underWaterScript.waterAngularDrag;
-		} else {
+		else
 			rb.drag = defaultDrag;
-			if(applyAngularDrag)
-				rb.angularDrag = defaulAngularDrag;
-		}
 		stopTime = 0;
 		if(restoreGrav)
 			rb.useGravity = true;
@@ -130,25 +131,58 @@
 		dragThisFrame = false;
 	}
 
-	// angleDragActive makes the angular drag reset to default happen once, when the timer expires.
-	if(Time.time < setAngleDragUntil){
-		rb.angularDrag = angleDrag;
-		angleDragActive = true;
-	} else if(angleDragActive){
-		angleDragActive = false;
-		rb.angularDrag = defaulAngularDrag;
-	}
+	// Runs after the ramp above, so currentAngularDragFriction is up to date for this frame.
+	UpdateAngularDrag(resting, submerged);
 }
 
 public virtual void BreakDrag(){
 	stopTime = 0;
 	rb.drag = defaultDrag;
+	ReleaseAngularDrag();
+}
+
+// Picks the one source that sets the angular drag this frame, strongest first.
+private void UpdateAngularDrag(bool resting, bool submerged){
+	if(Time.time < setAngleDragUntil){
+		TakeAngularDrag(angleDrag);
+		return;
+	}
+
+	if(resting && applyAngularDrag){
+		TakeAngularDrag(currentAngularDragFriction);
+		return;
+	}
+
+	// Also reached at rest when applyAngularDrag is off, so a body lying on the bottom keeps the
+	// water value.
+	if(submerged && (underWaterScript.waterAngularDrag > defaulAngularDrag)){
+		TakeAngularDrag(underWaterScript.waterAngularDrag);
+		return;
+	}
+
+	// With applyAngularDrag off the default is written only to undo a value set here, so angular
+	// drag set by other scripts is left alone.
+	if(applyAngularDrag || angularDragTaken)
+		ReleaseAngularDrag();
+}
+
+private void TakeAngularDrag(float drag){
+	rb.angularDrag = drag;
+	angularDragTaken = true;
+}
+
+private void ReleaseAngularDrag(){
 	rb.angularDrag = defaulAngularDrag;
+	angularDragTaken = false;
 }
 
 public virtual void OnDisable(){
-	if(rb != null)
+	if(rb != null){
 		rb.drag = defaultDrag;
+		// LateUpdate no longer runs after this, so a raised angular drag has to be undone here.
+		if(angularDragTaken)
+			ReleaseAngularDrag();
+	}
 }
 
 }
